A destat request can be half filled without anyone noticing. The courier details can have a code but no consignee number or date, and the lock-in data can have a status but no expiry date. The model cannot say so, which leaves every screen or service to work it out alone. Let a request report, separately for courier and lock-in, which fields are still empty once that group has been started. An untouched group reports nothing, blank text counts as empty, and lock-in remarks stay optional. Loading and setting fields must work as today, with nothing rejected.

The class stores each field on its own. Every setter passes its value to SetValue under its nameof name, and the class comment says outright that nothing checks whether related fields are filled together. The courier comment adds that any of its four fields may be absent on its own, and the lock-in comment that a status can stand without an expiry date. So the gap is known and written down, but code holding a request has no way to ask about it. Anyone who cares has to know which fields belong together and test each one.

That knowledge belongs with the fields. The courier group is the consignee number, courier code, courier name and DCOURIERDATE; the lock-in group is the code, remarks, status and DLOCKINEXPIRYDATE. I want one question per group, answered with the property names of the empty fields. Names are more use than a yes or no, because a screen can point at the right input, and the class already identifies its fields by nameof. Two separate questions also let a caller that only handles dispatch ignore the lock-in.

The obvious alternative is to enforce the rule in the setters, and I reject it. Fields arrive one at a time, so a request is always incomplete partway through being filled. DestatBLL builds DestatSC objects from a data reader, and a setter that threw would turn an old half-filled row into a request that cannot be opened. Reporting on demand leaves loading alone and lets the caller decide whether a gap is a warning, a block or nothing at all.

I also prefer methods to read-only properties. A computed property would go stale on a bound screen unless each related setter announced it too, which means touching eight setters for little gain. A new public property could also be picked up by anything that walks the model's properties, such as a serializer or a mapper; whether such code exists still has to be checked, but a method avoids the question. The result is a fresh list on each call, so a caller can alter it without affecting the request.

The rule needs a notion of a started group, since a request not yet sent by courier is perfectly valid with all four fields empty. A group counts as started when any of its fields has content. For lock-in, remarks count as a start, because a remark about a lock-in with no code, status or date is itself a gap. Remarks are never reported as missing, though, since a free comment is not something a complete lock-in must have. Strings of only spaces count as empty, as padded text columns would otherwise look filled.

Take a request with CCOURIERCODE "C01", CCOURIERNAME "Local", a null consignee number and a null DCOURIERDATE. Today it holds those values and offers no sign that anything is absent. With the new question it answers CCONSIGNEENUMBER and DCOURIERDATE, in that order. A request whose only lock-in value is CLOCKINSTATUS "Y" answers CLOCKINCODE and DLOCKINEXPIRYDATE. If all four courier fields are unset, or three are unset and the consignee number is "  ", the courier answer is an empty list.

One limit deserves care. CLOCKINCODE and CLOCKINSTATUS are plain strings, and some value of either probably means that no lock-in applies. The class knows nothing of such values, so a request carrying one would be reported as lacking the rest. I do not want to guess at codes here; whoever uses the lock-in answer to stop a save has to check that first. This is another reason for the model to report and not to refuse.

Tests should pin down the untouched group, the complete group and each single field filled alone, for both groups. Remarks need two cases: alone, they yield the code, status and expiry date; absent from an otherwise complete lock-in, they yield nothing. A whitespace case belongs there too. The comments on the class and on both groups should point to the new methods, because the class comment would otherwise go on claiming that nothing here looks at the fields together.

@@ -3,13 +3,14 @@
  * holders, lock-in, dispatch and courier details, remarks, status, firm and fee code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
     /// Every field is set independently through the base class's SetValue with its nameof name.
-    /// Nothing in the class checks that related fields, such as the courier details or the lock-in
-    /// data, are filled together.
+    /// No setter checks that related fields are filled together. GetMissingCourierFields and
+    /// GetMissingLockInFields name the gaps on request and leave acting on them to the caller.
     /// </summary>
     public class DestatSC : ModelBase<DestatSC>
     {
@@ -17,7 +18,8 @@
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         /// <summary>
         /// Consignee number, courier code and courier name are free strings and DCOURIERDATE is
-        /// nullable, so any of the four may be absent on its own.
+        /// nullable, so any of the four may be absent on its own. GetMissingCourierFields names
+        /// the absent ones once any of the four is filled.
         /// </summary>
         private string _CCONSIGNEENUMBER; public string CCONSIGNEENUMBER { get { return _CCONSIGNEENUMBER; } set { SetValue(ref _CCONSIGNEENUMBER, value, nameof(CCONSIGNEENUMBER)); } }
         private string _CCOURIERCODE; public string CCOURIERCODE { get { return _CCOURIERCODE; } set { SetValue(ref _CCOURIERCODE, value, nameof(CCOURIERCODE)); } }
@@ -30,7 +32,8 @@
         private string _CINTERNALDOCUMENTID; public string CINTERNALDOCUMENTID { get { return _CINTERNALDOCUMENTID; } set { SetValue(ref _CINTERNALDOCUMENTID, value, nameof(CINTERNALDOCUMENTID)); } }
         /// <summary>
         /// Lock-in code, remarks and status are strings and DLOCKINEXPIRYDATE is nullable, so a
-        /// request can carry a lock-in status with no expiry date.
+        /// request can carry a lock-in status with no expiry date. GetMissingLockInFields names
+        /// such gaps.
         /// </summary>
         private string _CLOCKINCODE; public string CLOCKINCODE { get { return _CLOCKINCODE; } set { SetValue(ref _CLOCKINCODE, value, nameof(CLOCKINCODE)); } }
         private string _CLOCKINREMARKS; public string CLOCKINREMARKS { get { return _CLOCKINREMARKS; } set { SetValue(ref _CLOCKINREMARKS, value, nameof(CLOCKINREMARKS)); } }
@@ -69,5 +72,38 @@
         /// there needs an explicit cast.
         /// </summary>
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
+        /// <summary>
+        /// Names the courier fields still empty once any of the four is filled. The list is empty
+        /// when the group is complete or untouched. Blank strings count as empty.
+        /// </summary>
+        public IList<string> GetMissingCourierFields()
+        {
+            var missing = new List<string>();
+            bool started = HasText(CCONSIGNEENUMBER) || HasText(CCOURIERCODE) || HasText(CCOURIERNAME) || DCOURIERDATE.HasValue;
+            if (!started) return missing;
+            if (!HasText(CCONSIGNEENUMBER)) missing.Add(nameof(CCONSIGNEENUMBER));
+            if (!HasText(CCOURIERCODE)) missing.Add(nameof(CCOURIERCODE));
+            if (!HasText(CCOURIERNAME)) missing.Add(nameof(CCOURIERNAME));
+            if (!DCOURIERDATE.HasValue) missing.Add(nameof(DCOURIERDATE));
+            return missing;
+        }
+        /// <summary>
+        /// Names the lock-in fields still empty once any of the group is filled. Remarks start the
+        /// group but are optional, so they are never named as missing.
+        /// </summary>
+        public IList<string> GetMissingLockInFields()
+        {
+            var missing = new List<string>();
+            bool started = HasText(CLOCKINCODE) || HasText(CLOCKINREMARKS) || HasText(CLOCKINSTATUS) || DLOCKINEXPIRYDATE.HasValue;
+            if (!started) return missing;
+            if (!HasText(CLOCKINCODE)) missing.Add(nameof(CLOCKINCODE));
+            if (!HasText(CLOCKINSTATUS)) missing.Add(nameof(CLOCKINSTATUS));
+            if (!DLOCKINEXPIRYDATE.HasValue) missing.Add(nameof(DLOCKINEXPIRYDATE));
+            return missing;
+        }
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
